The app store window's queue of apps to add does not hold up against repeated or quick clicks. Clicking the same app twice before its turn queues it twice, so the app is added and then reset straight afterwards, even though the queue is meant to block repeat clicks. An empty app code is queued and processed as well. The "adding" flag is set by the worker thread itself, so a timer tick can start a second, overlapping add. Each app should be queued once, and at most one add should run at a time.

The add flow works like this today. When the page navigates to the pseudo host with opt=addapp, the Navigating handler takes the appcode value and appends it to mAppAddList. It then asks the page to add the rest of that app's group and starts mDispatcherTimer. Every 500 ms the tick checks mIsAddingApp, removes the first code from the list and starts a new Thread on DoAddApp with that code. DoAddApp sets mIsAddingApp to true as its first statement and clears it in its finally block.

The first weakness is the queue itself. The comment above the Add call says it is a placeholder meant to stop repeated clicks, but the call adds unconditionally. If the user clicks app A1 twice before the first tick, mAppAddList holds "A1","A1". The first worker adds A1. The second worker then finds it with IsAppExistLocal and goes to ResetSingleApp. That reset is a second round trip that nobody asked for, and it sends feedbackAddAppResult and REFRESHMAIN_LOCALAPPINFOLIST once more. The same happens if the user clicks A1 again while its add is still running. At that point A1 is no longer in the list, so only a check against the running code would catch it.

The second weakness is the empty code. GetProperty returns "" when appcode is missing or has no value, and that "" is queued too. DoAddApp then runs with an empty code. It calls IsAloneApp, fills GUtility.IniParam.AppCode with "" and calls the add API. The best outcome is an error message box. A URL like "opt=addapp" should just be ignored.

The third weakness is the flag. mIsAddingApp is written by the worker thread and read by the tick on the UI thread. Between thread.Start and the first line of DoAddApp, the flag is still false. If the machine is busy and the next tick lands in that gap, the tick starts a second worker. Both workers then write into the shared GUtility.IniParam (SerEID, AppCode, AppName) and call the add APIs at the same time. That is exactly what the flag is meant to prevent. The write from another thread is also not guaranteed to be seen promptly on the UI thread, because the field is a plain bool.

I could fix the race with a lock around the flag, or by making it volatile and using Interlocked. But the code already gives a simpler tool. The tick runs on the UI thread, and DoAddApp already reaches back to the UI thread through this.Dispatcher.Invoke. So I move both writes to the UI thread. The tick sets mIsAddingApp to true, and records the code in a new mAddingAppCode field, before it creates the thread. DoAddApp's finally posts a small completion method back with Dispatcher.BeginInvoke, and that method clears both fields. After that, every read and write of the flag, the running code and mAppAddList happens on one thread, and no lock is needed. I use BeginInvoke rather than Invoke in the finally so the worker does not block on the UI thread just to exit. The tick cannot observe the flag until the posted call has run anyway.

With that in place, a duplicate check is easy to state on the UI thread. A code counts as pending if it equals mAddingAppCode while mIsAddingApp is true, or if mAppAddList contains it. A helper that queues a code only when it is non-empty and not pending replaces the bare Add in the Navigating handler. The handler starts the timer only when something was actually queued. I leave the AddGroupApps call unconditional, as it is today. It already guards itself through allGroupCodes, so calling it on a repeated click asks for nothing new, and skipping it could lose group members if the first lookup had failed. Comparison is plain ordinal equality, the same kind of match EnterAppStore's Find uses for app codes. I do not trim or change case, because GetProperty already skips leading spaces and other code compares codes exactly.

OnNotificationMessage is the other place that can trigger an add. For a code that is not yet added, it asks the page to run addApp, and the page then navigates back into the queue. If that code is already waiting or running, the round trip can only end in the duplicate check, so I skip the script call when the code is pending. This handler runs ExecJsScript, which needs the UI thread, so the message is probably always delivered there. That means reading the pending state from it stays on one thread too. That is worth confirming against the senders of OPERATEAPPSHOP_DETAILAPP.

Setting the flag in the tick creates one new obligation. If creating or starting the thread throws, DoAddApp never runs, its finally never runs, and the flag would stay true forever. The queue would then stall. Today that catch is empty, which was harmless only because the flag had not been set yet. The catch now calls the completion method directly to reset the flag and the code. It also logs the failure with GUtility.DisText(123) formatted with the app code, the same text DoAddApp writes to the log on an exception. The code is dropped, as it is today, and the next tick moves on to the next one. I also move the removal of the code out of the try, because after the Count check indexing the list cannot fail, and the catch needs appCode in scope.

Some comments become false and have to be fixed. The doc comment on mIsAddingApp says it is set and cleared by DoAddApp on its worker thread. The comment in DoAddApp's finally describes clearing the flag in place. The comment on mAppAddList should say that a code appears at most once. The comment in OnNotificationMessage should mention the skipped case. The constructor's timer comment still holds: the timer only starts when a code is queued and stops when the list is empty.

Two examples show the effect. Suppose the user clicks A1, A1 and B2 within half a second. Today the list becomes "A1","A1","B2". A1 is added, then reset, and B2 is added, giving three workers and two A1 feedback calls. With the change the list is "A1","B2", giving two workers with one feedback each. Now suppose the page navigates to "http://kisapstore/opt=addapp". Today "" is queued, the timer starts, and DoAddApp runs the add APIs with an empty code. With the change nothing is queued and the timer is not started. AddGroupApps is still called with "" as before, and it only finds a group if the lookup returns one.

Several edge cases remain. A code that finishes adding can be queued again right after OnAddAppFinished runs, and that is correct: a later deliberate click then resets the app, just as today. If the window closes while a worker runs, OnClosed stops the timer, and the posted completion still runs on the same dispatcher and only touches two fields. The tick still returns early while the flag is set and leaves the queue intact, so its 500 ms retry behaviour does not change. The empty check in the queue helper also makes the null case safe, though GetProperty never returns null.

A test should pin down several things. Two identical addapp navigations before a tick leave exactly one entry. A navigation for the code that is currently running is rejected, while the same code is accepted once the completion has run. An empty appcode neither queues anything nor starts the timer. After a tick starts a worker, a second tick returns without removing anything, even if DoAddApp has not yet reached its first statement. A forced failure in thread start leaves mIsAddingApp false, so the queue keeps draining. It should also check that OnNotificationMessage sends no addApp script for a pending code, but still sends OPEN_SINGLEAPP for an added one.

Callers outside the class are unaffected. MainWindow only constructs the window, and no public member or signature changes. The addAppDelegage delegate and the JavaScript calls to the page keep their names and arguments.

@@ -34,15 +34,22 @@
         private AppDetailWindow mFrmDetail = null;
         /// <summary>
         /// Holds app codes waiting to be added, in click order. AppDispatcherTimer_Tick removes
-        /// them from the front.
+        /// them from the front. A code appears here at most once, and never while the same code
+        /// is being added; see EnqueueAppCode.
         /// </summary>
         private List<string> mAppAddList; //客户端点击应用添加按钮触发的应用添加异步列表，因为客户端控件是异步执行添加操作的，当添加多个应用时，需要先把添加的应用加入队列，等待后台处理
         private System.Windows.Threading.DispatcherTimer mDispatcherTimer; //触发自动添加应用的计时器
         /// <summary>
-        /// Set and cleared by DoAddApp on its worker thread. The timer tick reads it so it never
-        /// starts a second add while one is running.
+        /// Set by AppDispatcherTimer_Tick just before it starts the worker thread, and cleared by
+        /// OnAddAppFinished, which DoAddApp posts back to the UI thread when it ends. Both writes
+        /// happen on the UI thread, so the tick never starts a second add while one is running.
         /// </summary>
         private bool mIsAddingApp = false; //是否正在添加应用
+        /// <summary>
+        /// The code handed to the running worker thread, or null when no add is running. Read on
+        /// the UI thread to reject a click on an app that is already being added.
+        /// </summary>
+        private string mAddingAppCode = null; //正在添加的应用编码
 
         #region 构造函数及事件处理函数
 
@@ -98,14 +105,15 @@
             if (msg.Notification == "OPERATEAPPSHOP_DETAILAPP")
             {
                 // Already added apps are opened through a message. Any other status asks the page
-                // to run its addApp function for the code.
+                // to run its addApp function for the code, unless the code is already queued or
+                // being added, in which case the request is dropped.
                 string curAppCode =msg.Content.ToString();
                 AppStatus appStatus = AppGUtility.GetStatus(curAppCode, mProductID);
                 if (appStatus == AppStatus.eAdded)//已添加
                 {
                     GUtility.SendOpMessage("OPEN_SINGLEAPP");
                 }
-                else
+                else if (!IsAppAddPending(curAppCode))//未在添加队列中
                 {
                     ExecJsScript("addApp('" + JsStr(curAppCode) + "')");
                 }
@@ -298,7 +306,8 @@
         /// <param name="appCodeObject"></param>
         private void DoAddApp(object appCodeObject)
         {
-            mIsAddingApp = true;
+            // mIsAddingApp is already true here; AppDispatcherTimer_Tick sets it on the UI thread
+            // before starting this thread, so no later tick can slip in before the add begins.
             string curAppCode = appCodeObject.ToString();
             string errMsg = string.Empty;
             try
@@ -382,12 +391,46 @@
             }
             finally
             {
-                // Cleared in finally, so the next timer tick can start the following queued app
-                // even after an exception.
-                mIsAddingApp = false;
+                // Cleared on the UI thread, where the timer tick reads the flag, so the next tick
+                // can start the following queued app even after an exception.
+                this.Dispatcher.BeginInvoke(new Action(OnAddAppFinished));
             }
         }
         private delegate void addAppDelegage(string script);
+
+        /// <summary>
+        /// 应用添加结束（在UI线程执行）
+        /// </summary>
+        private void OnAddAppFinished()
+        {
+            mIsAddingApp = false;
+            mAddingAppCode = null;
+        }
+
+        /// <summary>
+        /// 应用是否已在添加队列中或正在添加
+        /// </summary>
+        /// <param name="appCode">应用编码</param>
+        /// <returns></returns>
+        private bool IsAppAddPending(string appCode)
+        {
+            if (string.IsNullOrEmpty(appCode)) return false;
+            if (mIsAddingApp && appCode == mAddingAppCode) return true;
+            return mAppAddList != null && mAppAddList.Contains(appCode);
+        }
+
+        /// <summary>
+        /// 将应用加入添加队列；空编码、已在队列中或正在添加的编码不再加入
+        /// </summary>
+        /// <param name="appCode">应用编码</param>
+        /// <returns>是否已加入队列</returns>
+        private bool EnqueueAppCode(string appCode)
+        {
+            if (string.IsNullOrEmpty(appCode)) return false;
+            if (IsAppAddPending(appCode)) return false;
+            mAppAddList.Add(appCode);
+            return true;
+        }
 
         private void appShopWebBrower_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
@@ -408,12 +451,17 @@
                             string appCode = GetProperty(param, "appcode");
 
                             //step:占位操作，以便用户重复点击时，阻止无效操作
-                            mAppAddList.Add(appCode);
+                            // A code that is empty, already queued or being added is not queued
+                            // again, so a repeated click does not run a second add or reset.
+                            bool queued = EnqueueAppCode(appCode);
                             // 组装同组的APP一起添加
                             AddGroupApps(appCode);
                             // Starting a timer that is already running has no extra effect, so one
                             // timer serves every queued click.
-                            mDispatcherTimer.Start();
+                            if (queued)
+                            {
+                                mDispatcherTimer.Start();
+                            }
                         }
                         break;
                     case "showdetail":
@@ -518,19 +566,25 @@
                 mDispatcherTimer.Stop();
                 return;
             }
-            try
-            {
-                // Codes leave in click order. Each tick starts at most one worker thread.
-                string appCode = mAppAddList[0];
-                mAppAddList.RemoveAt(0);
-
+            // Codes leave in click order. Each tick starts at most one worker thread.
+            string appCode = mAppAddList[0];
+            mAppAddList.RemoveAt(0);
+            // The flag and code are set here, on the UI thread, before the thread exists, so a
+            // tick that fires before DoAddApp begins still sees the add as running.
+            mIsAddingApp = true;
+            mAddingAppCode = appCode;
+            try
+            {
                 System.Threading.ParameterizedThreadStart ts = new ParameterizedThreadStart(DoAddApp);
                 Thread thread = new Thread(ts);
                 thread.Start(appCode);
-
-            }
-            catch
-            {
+            }
+            catch (Exception err)
+            {
+                // The thread never ran, so nothing else clears the flag; the code is dropped and
+                // logged, and the next tick moves on to the following one.
+                OnAddAppFinished();
+                GUtility.WriteSerLog(string.Format(GUtility.DisText(123), appCode) + err.Message);
             }
         }
 
